The main widget contract bundles loading, deletion, chart and description reads, parent/child lookups and every content copy operation into one interface. Code that only copies widget content, only reads what a widget shows, or only walks relations must still accept the whole contract, and a test stand-in for it must implement everything. Make it possible to depend on each of those three areas alone. Everything that accepts or implements the full widget contract today must keep compiling and get the same methods, signatures and default values. Container registrations are out of scope.

The declaration I start from is `public interface IWidgetCommonService : IRepositoryService`, and every widget operation hangs directly off it. Chart info, parent and child lookups, descriptions, widget data and the whole copy family sit in the same body as the `Get` loaders and the deletion calls. The only separation is a `//Parent / child` comment and some blank lines. Nothing in the type system says that these groups are separate.

The cost falls on whoever needs only one group. A helper that asks for a widget's parent has to declare a parameter of type `IWidgetCommonService`, and so its signature claims it may also delete widgets, copy galleries and use whatever `IRepositoryService` offers. A hand-written stand-in for that helper has to supply every member, although one method is ever called. The contract is wide because the groups have no names of their own, so the remedy is to name them.

I pick three groups because the members already fall into them. `GetChartInfo`, `GetWidgetsDescription`, `GetReadableWidgetDescription` and `GetWidgetData` all answer what a widget shows. The two `GetParentWidget` and two `GetChildrenWidgets` overloads answer how widgets relate. The copy operations, together with `WidgetInformationProvider`, which copies metadata from a source widget into a destination widget, write into another widget or room. They become `IWidgetContentReader`, `IWidgetRelationReader` and `IWidgetContentCopier`, and `IWidgetCommonService` inherits all three.

Inheritance is what keeps this compatible. A class that implements `IWidgetCommonService` through ordinary public methods satisfies the inherited interfaces with those same methods, so it needs no change. A variable typed as the full contract still sees every member, because member lookup on an interface includes its base interfaces. The opposite direction, three separate contracts without a common one, would force every consumer to change at once for no benefit.

I also consider keeping the wide interface as it is and adding narrow ones that repeat the signatures. That gives two declarations of each method to keep in step, and an instance typed as the wide contract would not convert to the narrow one unless the implementing class listed it too. Moving the declarations leaves each signature in exactly one place and makes the conversion implicit.

Deletion stays on the main contract on purpose. `Delete` is a generic name, and `IRepositoryService` may well have something similar. While the overloads are declared on `IWidgetCommonService` itself, they take precedence over anything applicable inherited from the repository contract; moved to a sibling interface, they would compete with it on equal terms. The `Get` family has the same concern. The names I do move are specific to widgets, so a clash is very unlikely, though a quick build confirms it.

Overloads need one more precaution: each set has to move whole. If the single `GetParentWidget(Guid widgetId)` stayed behind while the batch form moved, the two would sit at different levels of the hierarchy and resolution would look at the nearer level first. With both on `IWidgetRelationReader` they remain side by side. The same holds for `GetChildrenWidgets`, whose comment also speaks of "the overload above" and so only makes sense next to it.

Take a concrete call through the full contract: `service.GetChildrenWidgets(ids)`, where `ids` is a `List<Guid>` holding two values. Today it binds to the overload taking `IEnumerable<Guid>` and yields a `Task<Dictionary<Guid, ICollection<RoomWidgetRelationDTO>>>`. Afterwards the lookup goes through `IWidgetRelationReader`, finds the same two overloads and picks the same one with the same return type. Passing a single `Guid` still yields `Task<ICollection<RoomWidgetRelationDTO>>`.

Default arguments deserve the same check, since C# takes them from the declaration that the call binds to. `service.WidgetInformationProvider(src, dst)` compiles today with `duplicate` filled in as `false`. The declaration keeps `bool duplicate = false` and merely belongs to `IWidgetContentCopier`, so the call still passes `false`. What becomes possible is a method with an `IWidgetContentCopier copier` parameter making the same call: today there is no such type to ask for, and afterwards an `IWidgetCommonService` instance can be handed straight to it.

The copy operations form the tail of the interface, so I can close the main contract after `DeleteWidgetAsync` and open the copier there, which leaves their declarations and their comment about mixed sync and async signatures in place. The reader groups sit in the middle among listing methods such as `GetActiveWithPage`, so those declarations do have to move. I put them after the copier, with their existing remarks carried along unchanged, because the notes on the batch forms and on `Index` being an int are still correct there.

Comments are part of the work. The text at the top describes a single contract that does everything, and that stops being accurate once the copy, read and relation members have homes of their own, so it has to describe the four contracts and who covers what. The main interface also gets a summary telling readers to accept the narrower contract when that is all they use, otherwise the split is easy to overlook. `GetWidgetsDescription` has no remark today, and next to its async neighbour it helps to say that it is synchronous and unwrapped.

There are limits to the compatibility. An implementation that writes a moved member explicitly, in the form `IWidgetCommonService.GetParentWidget`, would no longer compile, because an explicit implementation must name the declaring interface. That style is improbable for a contract this size, but it still has to be checked. Reflection that lists the methods of `IWidgetCommonService` alone would also miss the inherited ones. Assemblies built against the present contract should be rebuilt together with it, as the moved methods now belong to different types.

Constructor injection is a related point. If a class asks a container for `IWidgetRelationReader`, the container has to know that type, and the registrations probably name only the full contract. I leave that to the first consumer that wants it, since a method or constructor argument can already be satisfied by passing the full service, and no existing injection changes.

A test here is mostly about types. It should pin that `IWidgetContentCopier`, `IWidgetContentReader` and `IWidgetRelationReader` are each assignable from `IWidgetCommonService`, so that nobody drops one from the base list later. A small compile-time check that calls a moved method through the full contract with its optional argument omitted covers the defaults. Finally, a stand-in that implements only the four relation methods, passed to a helper that takes `IWidgetRelationReader`, shows the gain that motivates the split.

@@ -1,8 +1,12 @@
 /*
- * Extends IRepositoryService with the main widget contract. It loads widgets by int id, public
- * Guid, room or page, together with chosen related data, and offers access-checked writable and
- * readable lookups. It also covers parent/child relations, descriptions, chart and data reads,
- * deletion, and copying each widget kind's content into another widget or room. Single-widget
+ * Holds the main widget contract, IWidgetCommonService, and the three narrower contracts it
+ * inherits: IWidgetContentCopier, IWidgetContentReader and IWidgetRelationReader. The main
+ * contract extends IRepositoryService, loads widgets by int id, public Guid, room or page,
+ * together with chosen related data, offers access-checked writable and readable lookups, and
+ * covers deletion. The copier brings each widget kind's content into another widget or room, the
+ * content reader covers descriptions, chart and data reads, and the relation reader covers
+ * parent/child relations. Code that needs only one of these areas can depend on it alone, and
+ * any IWidgetCommonService instance can be passed where one of them is expected. Single-widget
  * loaders wrap their result in InternalServiceResult, while batch loaders return plain collections
  * or dictionaries. Every ServiceResult or ServiceResultSet return is wrapped in a Task.
  */
@@ -19,7 +23,16 @@
 
 namespace Zalnomex.CommonService.Core.Interfaces
 {
-    public interface IWidgetCommonService : IRepositoryService
+    /// <summary>
+    /// Full widget contract: loading, access checks, listing and deletion, plus everything inherited
+    /// from the content copier, content reader and relation reader. Accept one of those narrower
+    /// contracts instead when nothing else is used.
+    /// </summary>
+    public interface IWidgetCommonService :
+        IRepositoryService,
+        IWidgetContentCopier,
+        IWidgetContentReader,
+        IWidgetRelationReader
     {
         /// <summary>
         /// Single-id loaders return an InternalServiceResult wrapper, whereas the batch overloads
@@ -65,21 +78,6 @@
 
         Task<InternalServiceResult<GetWidgetResultDTO>> InternalWidgetRead(Guid identifier, GetWidgetModeEnum widgetMode, bool? readExtended, bool allWidgets, int? pageOffset = null, bool skipTemplateAvailable = false);
 
-        Task<InternalServiceResult<ChartInfoDTO>> GetChartInfo(Guid widgetId, Guid roomId);
-
-        //Parent / child
-        Task<InternalServiceResult<RoomWidgetRelationDTO>> GetParentWidget(Guid widgetId);
-        /// <summary>
-        /// Batch form of GetParentWidget: it takes Widget entities and returns a Guid-keyed
-        /// dictionary instead of the InternalServiceResult of the single form.
-        /// </summary>
-        Task<Dictionary<Guid, RoomWidgetRelationDTO>> GetParentWidget(IEnumerable<Widget> widgets);
-        Task<ICollection<RoomWidgetRelationDTO>> GetChildrenWidgets(Guid widgetId);
-        /// <summary>
-        /// Batch children lookup returning one relation collection per Guid key, rather than the
-        /// single collection of the overload above.
-        /// </summary>
-        Task<Dictionary<Guid, ICollection<RoomWidgetRelationDTO>>> GetChildrenWidgets(IEnumerable<Guid> widgetsId);
         Task<InternalServiceResultSet<Widget>> GetAllCurrentlyViewableWidgetsWithACLs(Guid roomPublicId);
 
         Task<ServiceResultSet<RoomWidgetDTO>> GetAllComplete(Guid roomPublicId, bool allWidgets, int? pageOffset = null, string search = "");
@@ -88,16 +86,6 @@
 
         Task<ServiceResultSet<RoomWidgetDTO>> GetActive(Guid roomId);
         Task<ServiceResultSet<RoomWidgetDTO>> GetActive(Guid roomId, Guid pageId);
-
-        Dictionary<int, DescriptionsDTO> GetWidgetsDescription(IEnumerable<Widget> widgets);
-
-        Task<InternalServiceResult<DescriptionsDTO>> GetReadableWidgetDescription(Guid widgetId);
-
-        /// <summary>
-        /// Index is an int here, while IWidgetDataCommonService.Get addresses WidgetData by a byte
-        /// offset.
-        /// </summary>
-        Task<InternalServiceResult<GetWidgetDataResultDTO>> GetWidgetData(Guid WidgetId, int Index);
 
         Task<ServiceResultSet<RoomWidgetDTO>> GetActiveWithPage(Guid roomId, bool allWidgets, int? pageOffset = null);
 
@@ -126,8 +114,15 @@
         /// Unlike the Delete overloads, this returns a bare Task with no ServiceResult.
         /// </summary>
         Task DeleteWidgetAsync(Widget widget);
-
-
+    }
+
+    /// <summary>
+    /// Copies widget content and metadata into another widget or room. It offers no loading, access
+    /// checks or deletion of widgets; those stay on IWidgetCommonService, which inherits this
+    /// contract.
+    /// </summary>
+    public interface IWidgetContentCopier
+    {
         /// <summary>
         /// Copy operations mix sync and async signatures: CopyToDoListWidget, CopyCustomTask,
         /// CopyIframeWidget and WidgetInformationProvider return void, and the rest return Task, so
@@ -160,8 +155,48 @@
         /// <param name="dstWidget">The destination widget where we want to copy the metadata</param>
         /// <param name="duplicate"></param>
         void WidgetInformationProvider(Widget srcWidget, Widget dstWidget, bool duplicate = false);
-
-
-
+    }
+
+    /// <summary>
+    /// Reads what a widget shows: its chart info, descriptions and data. Inherited by
+    /// IWidgetCommonService.
+    /// </summary>
+    public interface IWidgetContentReader
+    {
+        Task<InternalServiceResult<ChartInfoDTO>> GetChartInfo(Guid widgetId, Guid roomId);
+
+        /// <summary>
+        /// Synchronous batch form over Widget entities: it returns a plain int-keyed dictionary
+        /// with no result wrapper, unlike GetReadableWidgetDescription.
+        /// </summary>
+        Dictionary<int, DescriptionsDTO> GetWidgetsDescription(IEnumerable<Widget> widgets);
+
+        Task<InternalServiceResult<DescriptionsDTO>> GetReadableWidgetDescription(Guid widgetId);
+
+        /// <summary>
+        /// Index is an int here, while IWidgetDataCommonService.Get addresses WidgetData by a byte
+        /// offset.
+        /// </summary>
+        Task<InternalServiceResult<GetWidgetDataResultDTO>> GetWidgetData(Guid WidgetId, int Index);
+    }
+
+    /// <summary>
+    /// Looks up parent/child relations between widgets, singly or in batches. Inherited by
+    /// IWidgetCommonService.
+    /// </summary>
+    public interface IWidgetRelationReader
+    {
+        Task<InternalServiceResult<RoomWidgetRelationDTO>> GetParentWidget(Guid widgetId);
+        /// <summary>
+        /// Batch form of GetParentWidget: it takes Widget entities and returns a Guid-keyed
+        /// dictionary instead of the InternalServiceResult of the single form.
+        /// </summary>
+        Task<Dictionary<Guid, RoomWidgetRelationDTO>> GetParentWidget(IEnumerable<Widget> widgets);
+        Task<ICollection<RoomWidgetRelationDTO>> GetChildrenWidgets(Guid widgetId);
+        /// <summary>
+        /// Batch children lookup returning one relation collection per Guid key, rather than the
+        /// single collection of the overload above.
+        /// </summary>
+        Task<Dictionary<Guid, ICollection<RoomWidgetRelationDTO>>> GetChildrenWidgets(IEnumerable<Guid> widgetsId);
     }
 }
